The four link game answers that carry last_free_refresh_time pass on whatever the server sent. For a player who has never used the free refresh, that can be nothing at all or an empty text. The time is read as a whole number, so in that case the number parsing throws and the dialog stops halfway through handling an otherwise good answer.

A missing or empty time should read as "0" in all four answers, meaning that no free refresh has happened yet. Any time the server does send must come through unchanged, under the same name.

CurrentLinkGameState, RefreshLinkGameInfo, OpenLinkGameChest and OpenAllLinkGameChest each declare last_free_refresh_time as a plain public string field. A plain field has no rule about its content. If the answer leaves the key out, the field stays null, and if the answer holds an empty text, the field is empty. Nothing in these classes says what either case means, although the meaning is natural: the player has not had a free refresh.

The readers need a number. The dialog runs int.Parse on openAllLinkGameChest.last_free_refresh_time and stores the result in freeRefreshTime. The other three answers carry the same text, and their readers probably treat it the same way. So the weakness is that the type allows two values which its consumers cannot digest, and every consumer would have to know that on its own.

Take a player who opens every slot at once without ever having used the free refresh, and suppose the answer has no time. Today last_free_refresh_time is null, and int.Parse(null) throws an ArgumentNullException. If the server sends "" instead, int.Parse throws a FormatException. Under the new code both cases read as "0", and int.Parse gives 0. For a player whose answer holds "1500000000", the text is the same before and after, and the parsed number is 1500000000 either way.

I choose "0" because it is the smallest sensible time and it parses without special handling. Compared with any current time, it makes the last free refresh look very old, which is the right reading for someone who never had one. How the dialog turns freeRefreshTime into a countdown still has to be checked, but a last refresh far in the past should simply mean that a free one is available.

The smallest fix would be to keep the fields and initialise them to "0". That covers a key that is absent, because nothing overwrites the initial value. It does not cover a key that is present with null or an empty text, since the assignment replaces the initial value. Applying the rule when the value is read covers all of these cases, so last_free_refresh_time becomes a property whose getter applies it, with a private string behind it.

Guarding the int.Parse call in the dialog would also stop that one exception, but the meaning of a missing time belongs with the data. Four answers carry the same value, and a guard at one reader leaves the other three open. The rule itself therefore sits once in a small static class, LinkGameRefreshTime, with the constant Never and the method OrNever, and each of the four getters calls it. A common base class would save a few lines, but it would tie together four answers that otherwise share no type, only to hold one value.

Turning a field into a property keeps the name and the string type, so reading and assigning it compile as before. Two things do differ. The member can no longer be passed by ref or out, which is unlikely for an answer object. Code that was compiled against the field also has to be rebuilt, which happens anyway when the game is built as a whole.

The point that needs real care is how the answers are filled. The classes look like targets of a JSON mapper that matches keys to member names. The usual mappers set public properties as well as public fields, and they ignore private members, so last_free_refresh_time should still be filled and lastFreeRefreshTime should stay out of the way. I want that confirmed with the mapper the game really uses, because one that handles only fields would leave the backing string null and make every player look as if they had never refreshed.

I deliberately keep the rule narrow. OrNever replaces only null and the empty string. A text that is present but not a number, such as "abc", still comes through as it is and still fails in int.Parse. That would be a broken answer rather than a player without a refresh, and hiding it behind "0" would offer a free refresh on the strength of bad data. Code that compares the value with null or "" to detect a missing time would now have to compare it with LinkGameRefreshTime.Never, so a search for such comparisons is worthwhile. The summary of CurrentLinkGameState mentions the time of the last free refresh, so it should also state what "0" means.

Tests should pin down each of the four classes separately, since each has its own getter. A newly created object should give "0", as should one that was assigned null or "", and one that was assigned "1500000000" should give exactly that text back. One more test should send a JSON answer through the game's own mapper, once with the key, once without it and once with an empty value, and check that int.Parse accepts the result every time.

@@ -1,4 +1,24 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// The time of the last free refresh as the server's answers carry it: a whole number as text.
+/// For a player who never used the free refresh the answer may hold no time at all.
+/// </summary>
+public static class LinkGameRefreshTime
+{
+	/// <summary>
+	/// The time that stands for "no free refresh yet".
+	/// </summary>
+	public const string Never = "0";
+
+	/// <summary>
+	/// Gives the server's time unchanged, or Never when it is missing or empty.
+	/// </summary>
+	public static string OrNever(string time)
+	{
+		return string.IsNullOrEmpty(time) ? Never : time;
+	}
+}
 
 /// <summary>
 /// One prize of the link game board: an item and its quantity. A board slot that is still closed
@@ -13,7 +33,8 @@
 /// <summary>
 /// The server's state of the player's link game: the prize groups of the board (each prize lies
 /// twice on it), the prizes shown in the info panel, the board slots in order (opened ones hold
-/// their prize), the player's tokens and the time of the last free refresh.
+/// their prize), the player's tokens and the time of the last free refresh ("0" when there was
+/// none yet).
 /// </summary>
 public class CurrentLinkGameState
 {
@@ -22,7 +43,14 @@
 	public List<LinkGameListItem> display_items;
 	public List<LinkGameListItem> game_state;
 	public int tokens;
-	public string last_free_refresh_time;
+
+	public string last_free_refresh_time
+	{
+		get { return LinkGameRefreshTime.OrNever(lastFreeRefreshTime); }
+		set { lastFreeRefreshTime = value; }
+	}
+
+	private string lastFreeRefreshTime;
 }
 
 public class CurrentLinkGameStateOut
@@ -39,7 +67,14 @@
 	public List<LinkGameListItem> special_group_items;
 	public List<LinkGameListItem> game_state;
 	public int rubies;
-	public string last_free_refresh_time;
+
+	public string last_free_refresh_time
+	{
+		get { return LinkGameRefreshTime.OrNever(lastFreeRefreshTime); }
+		set { lastFreeRefreshTime = value; }
+	}
+
+	private string lastFreeRefreshTime;
 }
 
 public class RefreshLinkGameInfoOut
@@ -59,7 +94,14 @@
 	public Dictionary<string, int> items;
 	public int tokens;
 	public int rubies;
-	public string last_free_refresh_time;
+
+	public string last_free_refresh_time
+	{
+		get { return LinkGameRefreshTime.OrNever(lastFreeRefreshTime); }
+		set { lastFreeRefreshTime = value; }
+	}
+
+	private string lastFreeRefreshTime;
 }
 
 public class OpenLinkGameChestOut
@@ -75,7 +117,14 @@
 	public List<LinkGameListItem> game_state;
 	public Dictionary<string, int> items;
 	public int rubies;
-	public string last_free_refresh_time;
+
+	public string last_free_refresh_time
+	{
+		get { return LinkGameRefreshTime.OrNever(lastFreeRefreshTime); }
+		set { lastFreeRefreshTime = value; }
+	}
+
+	private string lastFreeRefreshTime;
 }
 
 public class OpenAllLinkGameChestOut
